Simplify how the property wrapper prepares custom painting. In PropDrawValue the text colour is decided in two passes: the first tests for display-only properties in places where that test can never succeed, and the second overrides what came before. This makes it hard to see which colours a given row ends up with. The read-only rule is also spelled out separately for names and values, and the same rectangle conversion is repeated in every drawing member. Each rule should be stated once and each kind of row should be readable at a glance. Every row must keep the colours, bold style and rectangles it has today.

PropDrawValue is the member that needs the most attention. It sets a brush, a pen and a font on a temporary canvas and then hands that canvas to the editor. The brush part is simple, because it follows the selection. The pen and font part is not: a default pen goes in first, then a block styles editable unselected rows, then a last block adjusts selected rows and read-only rows. To learn the final colours of one row I have to run all of that in my head.

The read-only decision itself is roundabout. An integer becomes 1 when paReadOnly is set, otherwise it becomes 1 or 0 depending on paDisplayReadOnly, and then flag is that integer compared with zero. So flag simply means that at least one of the two attributes is set. PropDrawName states the same rule as a plain two-part condition. Nothing ties the two together, so a later change to one could easily miss the other.

The first styling block runs only when flag is false and the row is not selected. Since flag is false only if paDisplayReadOnly is clear, every test of paDisplayReadOnly inside that block has a known answer. The branches that pick ReadOnlyColor there are unreachable, both for editors with IProperty70 and for those without. They are harmless at run time, but they suggest a case that does not exist, and a reader has to prove that before touching anything.

Once those branches are gone, three kinds of row remain. A read-only row, selected or not, gets the background pen and ReadOnlyColor. A selected editable row gets the edit-background pen and PropValueColor. An unselected editable row keeps the PropNameColor pen and takes its font from the default state. I want the code to have exactly that shape: one chain with three arms, each setting both pen and font, so that no arm depends on a later override.

The order of the arms matters. Today the last block tests flag before it looks at the selection, so read-only wins over selected. The chain therefore has to ask about read-only first. Asking about selection first would give a selected read-only row the editable colours, which is a visible change. I put a short comment on that ordering, because it is the one thing someone could swap by accident.

Take a row whose only attribute is paDisplayReadOnly, unselected. Under the present lines the pen starts as PropNameColor, num becomes 1, flag is true, the first block is skipped, and the last block sets the pen to BackgroundColor and the font to ReadOnlyColor. Under the new lines the first arm matches and sets those same two values directly. The brush is BackgroundColor in both, as the selection test above decides it and I leave that test alone.

Now take an editable, unselected row whose editor supports IProperty70 with IsDefault false, while BoldNonDefault is on. Today the inner else adds fsBold and sets NonDefaultColor, and the last block does nothing because the row is not selected. In the new chain the third arm sets the PropNameColor pen, finds the support and the false IsDefault, and adds the same bold style and colour. If IsDefault is true, or the editor has no IProperty70, both versions end at PropValueColor with no bold. The two reasons for PropValueColor can share one else, since short-circuit evaluation means IsDefault is only read after the support test succeeds.

Two assignments at the top of PropDrawValue also go. The brush colour is set to BackgroundColor and then always set again by the selection test that follows, where both arms assign it. The early pen colour moves into the only arm that still needs it. Neither value is used by any drawing before it is replaced, because the editor receives the canvas only at the end, so removing the early writes cannot affect what appears.

PropDrawName has a milder form of the same problem. On the unselected path the font is set to PropNameColor, and then a nested if always sets it again to one of three colours. I drop the first write and flatten the nesting into reference, read-only and ordinary. GetAttributes is still called before the reference test, even though a reference property does not use the answer. Moving that call would save a little, but it would change when the editor is asked, and this work has no need to do that.

For the shared rule I add a small private static method that takes the attributes and reports whether either read-only flag is set. It takes the value rather than fetching it, so each painter still calls GetAttributes itself, once at most. I considered one helper that picks the font colour for both names and values. The two really differ, though: names care about references and values care about default state, so a common method would need switches for each caller and would be harder to read than the two chains.

The rectangle conversion is the other repetition. Five members build a TRect from the left, top, right and bottom of the incoming Rectangle, using the same line every time. A second private helper holds it, along with the remark about converting edge by edge. For a Rectangle at 10, 20 with width 100 and height 16, the present lines pass 10, 20, 110, 36 to TypesUnit.Rect, and the helper passes the same four numbers. The way back, Rectangle.FromLTRB, appears in only two members and is already a single clear call, so I leave it where it is.

I also thought about folding the canvas set-up and the finally block into a shared routine that takes a delegate. That would hide the part where ownership matters, namely attaching the caller's device context inside the try and resetting it in the finally. It would also mix a lifetime question into what is a cleanup of colours and rectangles. So the try and finally structure stays as it is in each member.

Both helpers are private, so the class offers nothing new to the outside and no existing signature changes. TInteropReferenceProperty derives from this class, and it keeps inheriting the same protected painters with the same parameters. The only difference in behaviour is that PropInspSettings is read fewer times per paint. I take it to be a plain accessor, so this probably has no effect, but it is worth a quick look before relying on it.

A test should pin the final canvas state rather than the path to it. A fake editor implementing ICustomPropertyDrawing can record pen, brush, font colour and font style when it is called. The useful cases are no flag, paReadOnly alone and paDisplayReadOnly alone, each selected and unselected, and for the unselected editable row also IsDefault true, IsDefault false with BoldNonDefault on and off, and no IProperty70 at all. For names, a reference property that is also read-only should still show ReferenceColor. One rectangle with a non-zero origin checks that the right and bottom edges are passed on, not the width and height.

@@ -609,6 +609,22 @@
 		}
 
 		/// <summary>
+		/// The read-only rule shared by name and value painting: either flag is enough.
+		/// </summary>
+		private static bool IsReadOnly(TPropertyAttributes attributes)
+		{
+			return (attributes & (TPropertyAttributes.paReadOnly | TPropertyAttributes.paDisplayReadOnly)) != 0;
+		}
+
+		/// <summary>
+		/// Converts edge by edge, so TRect and Rectangle describe the same pixels.
+		/// </summary>
+		private static TRect ToNativeRect(Rectangle aRect)
+		{
+			return TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
+		}
+
+		/// <summary>
 		/// Does nothing unless the editor supports ICustomPropertyDrawing. When unselected, the
 		/// font colour is chosen in this order: reference colour for IReferenceProperty, then
 		/// ReadOnlyColor if paReadOnly or paDisplayReadOnly is set, otherwise PropNameColor. A
@@ -638,7 +654,6 @@
 					else
 					{
 						canvas.Brush.Color = (TColor)Unit.PropInspSettings().BackgroundColor;
-						canvas.Font.Color = (TColor)Unit.PropInspSettings().PropNameColor;
 						// The attributes are read only on the unselected path, because only that
 						// path needs them to pick the font colour.
 						TPropertyAttributes attributes = FProperty.GetAttributes();
@@ -646,21 +661,16 @@
 						{
 							canvas.Font.Color = (TColor)Unit.PropInspSettings().ReferenceColor;
 						}
+						else if (IsReadOnly(attributes))
+						{
+							canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
+						}
 						else
 						{
-							if ((attributes & TPropertyAttributes.paReadOnly) != 0 || (attributes & TPropertyAttributes.paDisplayReadOnly) != 0)
-							{
-								canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
-							}
-							else
-							{
-								canvas.Font.Color = (TColor)Unit.PropInspSettings().PropNameColor;
-							}
+							canvas.Font.Color = (TColor)Unit.PropInspSettings().PropNameColor;
 						}
 					}
-					// Converts edge by edge, so TRect and Rectangle describe the same pixels.
-					TRect aRect2 = TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-					customPropertyDrawing.PropDrawName(canvas, aRect2, selected);
+					customPropertyDrawing.PropDrawName(canvas, ToNativeRect(aRect), selected);
 				}
 				finally
 				{
@@ -693,9 +703,7 @@
 				{
 					canvas.Handle = (uint)hdc.ToInt32();
 					canvas.Brush.Style = TBrushStyle.bsSolid;
-					canvas.Brush.Color = (TColor)Unit.PropInspSettings().BackgroundColor;
 					canvas.Pen.Style = TPenStyle.psSolid;
-					canvas.Pen.Color = (TColor)Unit.PropInspSettings().PropNameColor;
 					if (selected)
 					{
 						canvas.Brush.Color = (TColor)Unit.PropInspSettings().HighlightColor;
@@ -704,79 +712,38 @@
 					{
 						canvas.Brush.Color = (TColor)Unit.PropInspSettings().BackgroundColor;
 					}
-					TPropertyAttributes attributes = FProperty.GetAttributes();
-					int num;
-					if ((attributes & TPropertyAttributes.paReadOnly) == 0)
-					{
-						num = (((attributes & TPropertyAttributes.paDisplayReadOnly) != 0) ? 1 : 0);
+					// Read-only is tested first, because a read-only row looks the same whether
+					// or not it is selected. Each branch sets both the pen and the font colour.
+					if (IsReadOnly(FProperty.GetAttributes()))
+					{
+						canvas.Pen.Color = (TColor)Unit.PropInspSettings().BackgroundColor;
+						canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
+					}
+					else if (selected)
+					{
+						canvas.Pen.Color = (TColor)Unit.PropInspSettings().EditBackgroundColor;
+						canvas.Font.Color = (TColor)Unit.PropInspSettings().PropValueColor;
 					}
 					else
 					{
-						num = 1;
-					}
-					// flag is true when either paReadOnly or paDisplayReadOnly is set, and it
-					// selects the read-only styling below.
-					bool flag = num != 0;
-					// Editable, unselected rows are styled by default state. For example, an
-					// IProperty70 editor with IsDefault false and BoldNonDefault on draws in bold
-					// with NonDefaultColor, while a default value, or an editor without
-					// IProperty70, uses PropValueColor.
-					if (!flag && !selected)
-					{
+						canvas.Pen.Color = (TColor)Unit.PropInspSettings().PropNameColor;
+						// Only an IProperty70 editor can report a non-default value. Editors
+						// without it are drawn like default values.
 						object propertyObj;
-						if (SysUtilsUnit.Supports(FProperty as object, typeof(IProperty70).TypeHandle, out propertyObj))
+						if (SysUtilsUnit.Supports(FProperty as object, typeof(IProperty70).TypeHandle, out propertyObj) && !((IProperty70)propertyObj).IsDefault)
 						{
-							IProperty70 property = (IProperty70)propertyObj;
-							if (property.IsDefault || (attributes & TPropertyAttributes.paDisplayReadOnly) != 0)
+							if (Unit.PropInspSettings().BoldNonDefault)
 							{
-								if ((attributes & TPropertyAttributes.paDisplayReadOnly) != 0)
-								{
-									canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
-								}
-								else
-								{
-									canvas.Font.Color = (TColor)Unit.PropInspSettings().PropValueColor;
-								}
+								canvas.Font.Style = (canvas.Font.Style | TFontStyles.fsBold);
 							}
-							else
-							{
-								if (Unit.PropInspSettings().BoldNonDefault)
-								{
-									canvas.Font.Style = (canvas.Font.Style | TFontStyles.fsBold);
-								}
-								canvas.Font.Color = (TColor)Unit.PropInspSettings().NonDefaultColor;
-							}
+							canvas.Font.Color = (TColor)Unit.PropInspSettings().NonDefaultColor;
 						}
 						else
 						{
-							if ((attributes & TPropertyAttributes.paDisplayReadOnly) == 0)
-							{
-								canvas.Font.Color = (TColor)Unit.PropInspSettings().PropValueColor;
-							}
-							else
-							{
-								canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
-							}
-						}
-					}
-					// Final overrides: a selected editable row gets the edit-background pen and
-					// PropValueColor text. Any read-only row, selected or not, gets the background
-					// pen and ReadOnlyColor, replacing earlier choices.
-					if (!flag)
-					{
-						if (selected)
-						{
-							canvas.Pen.Color = (TColor)Unit.PropInspSettings().EditBackgroundColor;
 							canvas.Font.Color = (TColor)Unit.PropInspSettings().PropValueColor;
 						}
 					}
-					else
-					{
-						canvas.Pen.Color = (TColor)Unit.PropInspSettings().BackgroundColor;
-						canvas.Font.Color = (TColor)Unit.PropInspSettings().ReadOnlyColor;
-					}
-					TRect aRect2 = TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-					customPropertyDrawing.PropDrawValue(canvas, aRect2, selected);
+					customPropertyDrawing.PropDrawValue(canvas, ToNativeRect(aRect), selected);
 				}
 				finally
 				{
@@ -801,8 +768,7 @@
 			if (SysUtilsUnit.Supports(value, typeof(ICustomPropertyDrawing80).TypeHandle, out obj))
 			{
 				ICustomPropertyDrawing80 customPropertyDrawing = (ICustomPropertyDrawing80)obj;
-				TRect aRect2 = TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-				TRect nativeRect = customPropertyDrawing.PropDrawNameRect(aRect2);
+				TRect nativeRect = customPropertyDrawing.PropDrawNameRect(ToNativeRect(aRect));
 				return Rectangle.FromLTRB(nativeRect.Left, nativeRect.Top, nativeRect.Right, nativeRect.Bottom);
 			}
 			return aRect;
@@ -823,8 +789,7 @@
 			if (SysUtilsUnit.Supports(value, typeof(ICustomPropertyDrawing80).TypeHandle, out obj))
 			{
 				ICustomPropertyDrawing80 customPropertyDrawing = (ICustomPropertyDrawing80)obj;
-				TRect aRect2 = TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-				TRect nativeRect = customPropertyDrawing.PropDrawValueRect(aRect2);
+				TRect nativeRect = customPropertyDrawing.PropDrawValueRect(ToNativeRect(aRect));
 				return Rectangle.FromLTRB(nativeRect.Left, nativeRect.Top, nativeRect.Right, nativeRect.Bottom);
 			}
 			return aRect;
@@ -850,8 +815,7 @@
 				try
 				{
 					canvas.Handle = (uint)hdc.ToInt32();
-					TRect aRect2 = TypesUnit.Rect(aRect.Left, aRect.Top, aRect.Right, aRect.Bottom);
-					customPropertyListDrawing.ListDrawValue(value, canvas, aRect2, aSelected);
+					customPropertyListDrawing.ListDrawValue(value, canvas, ToNativeRect(aRect), aSelected);
 				}
 				finally
 				{
